Exporting an image can only target the user's desktop. Anyone who wants a copy in a project or share folder has to export to the desktop and then move the file by hand. Please add a way to export to a folder the caller chooses. It should keep the same guarantees as the desktop export: it never overwrites an existing file, name clashes get a " (n)" suffix, and a notification names where the image went. If the chosen folder does not exist, the user should get a clear error. The desktop export must behave exactly as it does today.

Today `ExportToDesktop` does three things. It checks that the source file still exists. It resolves the destination with `Environment.GetFolderPath(Environment.SpecialFolder.Desktop)`. Then it probes for a free name by appending " (n)" before the extension until `File.Exists` is false, copies with `File.Copy`, which never overwrites, and reports "Image exported to Desktop as " plus the final name. Nothing in that body depends on the destination being the desktop apart from that one `GetFolderPath` call and the word "Desktop" in the success message. Because the folder is fixed, a host that wants to offer "export to..." has nothing to call.

The simplest correct shape is to move the existing body into a private `Export` method that takes the destination folder and a label for the message. `ExportToDesktop` and a new public `ExportToFolder` then both call it. I pass the desktop case as a null folder and resolve the desktop path inside the existing `try`, rather than calling `GetFolderPath` in `ExportToDesktop` before delegating. That keeps the desktop path exactly as it is now: the same order of checks, the same exceptions caught, and the same message text, "Image exported to Desktop as photo.png". I considered a version that only took a folder path and derived the label from it. I rejected it because the desktop message would then show the full desktop path instead of "Desktop", and that is a visible change nobody asked for.

For `ExportToFolder`, the label is the folder path itself, so the user can see where the file went. Take a source of C:\pics\photo.png and a folder D:\Exports that already contains photo.png. The export copies to D:\Exports\photo (1).png and notifies "Image exported to D:\Exports as photo (1).png". The same source exported with `ExportToDesktop` onto a desktop without a clash still gives "Image exported to Desktop as photo.png", as it does now.

The new method has one failure mode the desktop export does not: a caller-supplied folder that is empty, whitespace or missing. Without a check, a missing folder would make `File.Exists` return false on the first probe. `File.Copy` would then throw a `DirectoryNotFoundException`, and the user would see the raw exception text after "Failed to export image: ". An empty string is worse. `Path.Combine` would produce a bare file name, and the copy would land in the process's working directory while reporting success. So `ExportToFolder` rejects a null-or-whitespace or nonexistent folder up front. It reports "Failed to export image: the destination folder does not exist." as `OperationFailed`, because the error enum probably has no dedicated value for this and I do not want to extend a type defined elsewhere. This check runs before the source-existence check inside `Export`. If both the source and the folder are missing, the folder error wins. That is acceptable, since either error aborts the export.

`Directory.Exists` does not throw, so the check can sit outside a `try` and still go through `Report`, which keeps the notification behaviour uniform. The race the existing comment describes still applies: if another file takes the chosen name between the probe and the copy, `File.Copy` throws and the error is reported. The same holds if the folder disappears after the check, because the copy is still inside the `try`.

Some comments become false and need mending. The `Notification` doc on `ImageOperationResult` says only `ExportToDesktop` produces a success with a message. That is now true of both export operations. The inline comment about not overwriting "the user's desktop file" should speak of the destination folder. The class summary should mention that export can target a chosen folder.

No existing caller needs to change. `ExportToDesktop` keeps its signature and its result, and `ExportToFolder` is purely additive. The `Ok`, `Fail` and `Report` helpers are reused unchanged.

Tests should pin down four cases. First, exporting into a temporary folder copies the bytes and returns `Succeeded` with the message naming that folder and file. Second, a second export of the same file produces the " (1)" name and leaves the first copy untouched. Third, an empty string or a nonexistent folder returns `OperationFailed` with the destination-folder message and creates no file anywhere, including the working directory. Fourth, a missing source with a valid folder still returns `FileNotFound`.

@@ -30,7 +30,7 @@
 
     /// <summary>
     /// The result as an engine notification, or <c>null</c> when there is no message.
-    /// A success with a message (only <c>ExportToDesktop</c> has one) reports as Success;
+    /// A success with a message (only the export operations have one) reports as Success;
     /// a failure reports as Error.
     /// </summary>
     public HostNotification? Notification =>
@@ -52,7 +52,8 @@
 }
 
 /// <summary>
-/// Host-side image operations: open, reveal, copy and export. Each reports its notification
+/// Host-side image operations: open, reveal, copy and export (to the desktop or to a chosen
+/// folder). Each reports its notification
 /// through the shell and returns a structured <see cref="ImageOperationResult"/> so the caller
 /// can observe whether the operation succeeded.
 /// </summary>
@@ -131,7 +132,31 @@
         }
     }
 
-    public static ImageOperationResult ExportToDesktop(ImageItem imageItem)
+    public static ImageOperationResult ExportToDesktop(ImageItem imageItem) =>
+        Export(imageItem, null, "Desktop");
+
+    /// <summary>
+    /// Copies the image into <paramref name="folderPath"/> without overwriting anything there;
+    /// name conflicts get a " (n)" suffix, as with <see cref="ExportToDesktop"/>. The folder
+    /// must already exist.
+    /// </summary>
+    public static ImageOperationResult ExportToFolder(ImageItem imageItem, string folderPath)
+    {
+        if (string.IsNullOrWhiteSpace(folderPath) || !Directory.Exists(folderPath))
+        {
+            return Report(ImageOperationResult.Fail(
+                ImageOperationError.OperationFailed,
+                "Failed to export image: the destination folder does not exist."));
+        }
+
+        return Export(imageItem, folderPath, folderPath);
+    }
+
+    /// <summary>
+    /// Shared export body. A null <paramref name="destinationFolder"/> means the desktop;
+    /// <paramref name="destinationLabel"/> names the destination in the success message.
+    /// </summary>
+    private static ImageOperationResult Export(ImageItem imageItem, string? destinationFolder, string destinationLabel)
     {
         try
         {
@@ -143,8 +168,8 @@
             }
 
             // Non-mutating export: conflicts get a " (n)" suffix rather than overwriting the
-            // user's desktop file.
-            string folderPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            // existing file in the destination folder.
+            string folderPath = destinationFolder ?? Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
             string fileName = Path.GetFileName(imageItem.FilePath);
             string destinationPath = Path.Combine(folderPath, fileName);
             int suffix = 1;
@@ -162,7 +187,7 @@
             File.Copy(imageItem.FilePath, destinationPath);
             return Report(ImageOperationResult.Ok(
                 "Export Successful",
-                "Image exported to Desktop as " + fileName));
+                "Image exported to " + destinationLabel + " as " + fileName));
         }
         catch (Exception ex)
         {
